The border of a base control is always a black line of one pixel, and a host with a different look cannot change that. Switching the border on or off at runtime is also only half applied: the flag changes at once, but the client area keeps its old inset until the next resize. Please let callers choose the border's colour and its width in pixels, rejecting widths below one and colours that are not opaque. Border changes, visibility included, should take effect immediately on a live control. Controls that choose nothing must look as they do today.

The border has two halves that have to agree. WM_NCCALCSIZE takes a strip away from the client area, and PaintNonClientArea draws into that strip. Today both halves take their measure from CBORDERWIDTH, which is 1, and the pen colour is written as Color.Black in the paint method. Nothing a caller passes can influence either value, so the border is on or off and nothing in between.

The second gap is in SetBorderVisible. It assigns ShowBorder and returns, and its own comment says that the inset follows at the next WM_NCCALCSIZE, which OnResize triggers. Take a live 100 by 50 control with the border on: its client area is 98 by 48. After SetBorderVisible(false) the paint method stops drawing, because it tests ShowBorder, but the client area stays 98 by 48. The one-pixel strip then belongs to nobody until something resizes the control.

The opposite direction is just as awkward. If the border is switched on while the client area is still the full 100 by 50, the next non-client paint draws the rectangle 0, 0, 99, 49 over the outermost client pixels, and the next client paint may cover it again. A wider border would make both effects more obvious, so a width option without an immediate refresh would be a poor feature. I treat the two as one piece of work.

For the interface I follow the shape that is already there: ShowBorder is a property with a private setter, changed through a method. BorderColor and BorderWidth get the same form, and SetBorderAppearance takes both values together. Public setters would be an alternative, but the forms designer tends to write such properties into generated code, and setting them one by one would recalculate the frame twice. One method gives one refresh.

The defaults are attached to the properties themselves, Color.Black and CBORDERWIDTH, so they hold before any constructor body runs. CBORDERWIDTH keeps its value and name but changes its role: it is now the default and the smallest allowed width, and its comment has to say so. A control on which nobody calls the new method therefore still gets a black frame of one pixel.

To apply a change at once I need the SetWindowPos call that sits in OnResize today. I move it into RecalculateFrame, and OnResize calls that before base.OnResize(e), so the order there stays the same. BaseParameterControl overrides OnResize and calls the base method, and it keeps working because the override's signature and behaviour do not change. The comment on the SetWindowPos import says that only OnResize uses it, which stops being true, so it is corrected too.

The handle needs care. Reading Handle creates the window if it does not exist yet, which OnResize already accepts. A method that merely sets a colour should not have that side effect, since callers probably configure controls before they are shown. RefreshBorder therefore checks IsHandleCreated and does nothing otherwise. The stored values are picked up anyway when the window is created and its frame is calculated for the first time.

After recalculating, RefreshBorder also calls Invalidate(false). When a border is hidden or made thinner, pixels that used to be frame return to the client area and need the control's own painting. Children do not need a forced repaint for that. If the client size changes, the framework probably raises another resize, which runs RecalculateFrame once more. That second pass finds the same border settings and the same window size, so it settles and does not loop.

With a width above one, the two branches of WM_NCCALCSIZE need more than a constant swapped for a property. Both repeat the same four assignments, once on r and once on p.rgrc0, and now both also need a limit for small windows. I put that into ApplyBorderInset, which takes the rectangle by reference, so the single-RECT form and the parameter-struct form cannot drift apart. Passing p.rgrc0 by reference works because p is a local copy, and it is still written back with StructureToPtr afterwards.

The limit matters for controls that are small compared with their border. With a width of 4 on a 10 by 5 control, a plain inset would put the top at 4 and the bottom at 1, an inverted rectangle. GetEffectiveBorderWidth caps the width at half of the smaller side, so here it is 2 and the client area is 6 by 1. It never goes below CBORDERWIDTH, which means a window one pixel wide gets the same inset of 1 that it gets today, and the default case does not change even at that extreme.

Painting has to fill exactly the strip that was taken. A single DrawRectangle with a wider pen is the obvious route, but GDI+ centres the pen on the outline, so half of a thick line at 0, 0 would fall outside the window and the other half would leave part of the strip bare. I could shift the rectangle by half the width, but even and odd widths then round differently. Drawing nested frames of one pixel from the outside inwards avoids the question altogether.

The numbers work out. At the default width on a 10 by 5 control, the loop runs once and draws 0, 0, 9, 4, the same rectangle as now. With a width of 4 on that control, the effective width is 2, so it draws 0, 0, 9, 4 and then 1, 1, 7, 2. On a 100 by 50 control with a width of 3, the frames are 0, 0, 99, 49, then 1, 1, 97, 47, then 2, 2, 95, 45, and the client area is 94 by 44. Since both halves use the same effective width, they match.

Invalid input should fail at the call and not show up later as a strange frame. A width below 1 throws ArgumentOutOfRangeException, because hiding the border is already the job of SetBorderVisible and a zero width would be a second way to say the same thing. A colour with an alpha below 255 throws ArgumentException: nothing fills the strip before the border is drawn, so a translucent colour would blend with whatever pixels were left there. Color.Empty has an alpha of 0 and is caught by the same check. Both checks come before any assignment, so a rejected call leaves the old appearance intact.

A test should pin down the client size on a control with a created handle: 98 by 48 for a bordered 100 by 50 control, 100 by 50 right after SetBorderVisible(false) without a resize, and 94 by 44 after choosing a width of 3 with the border shown. It should also check that setting the appearance before the handle exists does not create it, and that both rejected inputs leave BorderColor and BorderWidth alone. What still has to be checked is whether a derived control already declares a member called BorderColor or BorderWidth; that would compile, but with a hiding warning.

@@ -19,9 +19,8 @@
     {
         #region private constants
         /// <summary>
-        /// Border width in pixels. It sets both the inset applied in WM_NCCALCSIZE and the pen
-        /// width in PaintNonClientArea, so the drawn frame exactly fills the strip taken from the
-        /// client area.
+        /// Default and smallest border width in pixels. A control uses it until
+        /// SetBorderAppearance chooses another width.
         /// </summary>
         private const int CBORDERWIDTH = 1;
         #endregion
@@ -127,7 +126,7 @@
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
-        /// Used only from OnResize to force the frame to be recalculated.
+        /// Used only from RecalculateFrame to force the frame to be recalculated.
         /// </summary>
         [DllImport("user32.dll")]
         #region member function declarations
@@ -197,9 +196,41 @@
         // -----------------------------------------------------------------------------    
         public void SetBorderVisible(bool flag)
         {
-            // This only changes the flag. The client inset follows at the next WM_NCCALCSIZE,
-            // which OnResize triggers.
             ShowBorder = flag;
+            RefreshBorder();
+        }
+
+        /// <summary>
+        /// Method to set the colour and the width (in pixels) of the border. Whether the border
+        /// is shown at all is still decided by ShowBorder.
+        /// </summary>
+        public void SetBorderAppearance(Color color, int width)
+        {
+            // Nothing fills the strip below the border, so a translucent colour would blend with
+            // leftover pixels.
+            if (color.A < 255)
+                throw new ArgumentException("The border colour must be opaque.", "color");
+
+            if (width < CBORDERWIDTH)
+                throw new ArgumentOutOfRangeException("width");
+
+            BorderColor = color;
+            BorderWidth = width;
+            RefreshBorder();
+        }
+
+        /// <summary>
+        /// Applies changed border settings to an existing window. Without a handle there is
+        /// nothing to do, the settings are read when the window is created.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            if (IsHandleCreated)
+            {
+                RecalculateFrame();
+                // Pixels given back by the border belong to the client area again.
+                Invalidate(false);
+            }
         }
 
         // -----------------------------------------------------------------------------    
@@ -393,6 +424,16 @@
         // -----------------------------------------------------------------------------    
         public bool ShowBorder { get; private set; }
 
+        /// <summary>
+        /// Colour of the border, see SetBorderAppearance
+        /// </summary>
+        public Color BorderColor { get; private set; } = Color.Black;
+
+        /// <summary>
+        /// Requested border width in pixels. Small controls may get a thinner border.
+        /// </summary>
+        public int BorderWidth { get; private set; } = CBORDERWIDTH;
+
         // -----------------------------------------------------------------------------    
         /// <summary>
         /// The Component Manager used
@@ -539,13 +580,7 @@
                     if (m.WParam == (IntPtr)0)
                     {
                         WinAPI_RECT r = (WinAPI_RECT)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_RECT));
-                        if (ShowBorder)
-                        {
-                            r.Top    += CBORDERWIDTH;
-                            r.Bottom -= CBORDERWIDTH;
-                            r.Left   += CBORDERWIDTH;
-                            r.Right  -= CBORDERWIDTH;
-                        }
+                        ApplyBorderInset(ref r);
                         Marshal.StructureToPtr(r, m.LParam, false);
                     }
                     // With wParam 1, lParam points to NCCALCSIZE_PARAMS and rgrc0 is shrunk.
@@ -556,16 +591,8 @@
                         WinAPI_NCCALCSIZE_PARAMS p = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_NCCALCSIZE_PARAMS));
 
                         // Adjust the standard client size values to account for
-                        // the drawing of a 1 px sized border
-                        if (ShowBorder)
-                        {
-                            // Example: a 100×50 window gets a 98×48 client area starting at (1,1),
-                            // leaving a 1 px frame on each side for PaintNonClientArea.
-                            p.rgrc0.Top    += CBORDERWIDTH;
-                            p.rgrc0.Bottom -= CBORDERWIDTH;
-                            p.rgrc0.Left   += CBORDERWIDTH;
-                            p.rgrc0.Right  -= CBORDERWIDTH;
-                        }
+                        // the drawing of the border
+                        ApplyBorderInset(ref p.rgrc0);
 
                         // fDeleteOld is false because the struct holds only ints and one IntPtr,
                         // with nothing to release.
@@ -621,8 +648,18 @@
         /// </param>
         protected override void OnResize(EventArgs e)
         {
+            RecalculateFrame();
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Forces the frame to be recalculated and redrawn
+        /// </summary>
+        private void RecalculateFrame()
+        {
             // NOMOVE and NOSIZE make the zero position and size arguments ignored. The call exists
-            // only to resend WM_NCCALCSIZE so the border inset follows the new size.
+            // only to resend WM_NCCALCSIZE so the inset follows the size and border settings.
             uint flags = (WinAPI_SWP.SWP_NOMOVE     |
                           WinAPI_SWP.SWP_NOSIZE     |
                           WinAPI_SWP.SWP_FRAMECHANGED|
@@ -632,8 +669,6 @@
 
             // Reading Handle creates the window handle if it does not exist yet.
             SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, flags);
-
-            base.OnResize(e);
         }
 
         // -----------------------------------------------------------------------------    
@@ -651,12 +686,43 @@
             // control draws the rectangle 0,0,9,4 over its outermost pixels.
             if (ShowBorder && Width > 1 && Height > 1)
             {
-                // draw border around the client area
-                var borderPen = new Pen(Color.Black, CBORDERWIDTH);
-
-                graphic.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
-                borderPen.Dispose();
-            }
+                // draw border around the client area as nested 1 px frames, from the outer edge
+                // inwards, so that it exactly fills the strip taken by ApplyBorderInset
+                int borderwidth = GetEffectiveBorderWidth(Width, Height);
+
+                using (var borderPen = new Pen(BorderColor, 1))
+                {
+                    for (int i = 0; i < borderwidth; i++)
+                    {
+                        graphic.DrawRectangle(borderPen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a window rectangle by the border. Example: with a 1 px border a 100×50 window
+        /// gets a 98×48 client area starting at (1,1).
+        /// </summary>
+        private void ApplyBorderInset(ref WinAPI_RECT rect)
+        {
+            if (ShowBorder)
+            {
+                int inset = GetEffectiveBorderWidth(rect.Right - rect.Left, rect.Bottom - rect.Top);
+
+                rect.Top    += inset;
+                rect.Bottom -= inset;
+                rect.Left   += inset;
+                rect.Right  -= inset;
+            }
+        }
+
+        /// <summary>
+        /// Limits BorderWidth to half of the smaller side, but never below CBORDERWIDTH.
+        /// </summary>
+        private int GetEffectiveBorderWidth(int width, int height)
+        {
+            return Math.Max(CBORDERWIDTH, Math.Min(BorderWidth, Math.Min(width, height) / 2));
         }
         #endregion
 
